UserReference holds the login, password change, lockout and failed-attempt columns, but each can only be set on its own. Whoever records a login, or counts a failed password attempt within a time window, must know which columns belong together and write every one, and a missed column leaves the record contradicting itself. I want the record to offer each of these account events, plus activity, locking and unlocking, as a single operation that keeps its columns in step. The caller supplies times and limits, and unusable limits are refused. Existing properties and column mappings must behave as they do now.

The class is a row with state in it, but it has no notion of the events that change that state. Each setter stores one value and passes one column name to MarkColumnModified, and the comments say so plainly: setting the lockout flag does not stamp the date, and setting the failed attempt count to 3 leaves the window start unchanged, possibly still null. That is right for a setter, yet it leaves every relationship between columns to whoever writes them.

The relationships are real. Last_Login_Date and Last_Login_Location describe the same login. Password and RandomSaltValue only make sense as a pair, and Last_Password_Change_Date says when that pair last changed. Failed_Password_Attempt_Count means little without the window start that says since when it has been counting. Code elsewhere probably assembles these groups by hand, and I still have to check how it does so before moving any of it over.

The obvious shortcut is to make the setters do the work, for instance having Is_Locked_Out stamp its date. I reject that. NPoco probably fills a loaded row through these same properties, so a setter with side effects could overwrite a date that has just been read, depending on the order of columns. It would also change what existing assignments do. The setters therefore stay exactly as they are, and the grouped behaviour goes into separate methods that assign through them, so every touched column is still marked in the usual way.

I want methods rather than new computed properties as well. A method adds nothing that looks like a column, and no new field is needed, because everything the operations require is already stored. The mapping and the stored shape of the record are untouched.

ChangePassword and RecordLogin are the simple cases. The first takes the password string, its salt and a time, and stores the three values as given. It does not hash, and its comment says that the caller passes the value meant for the column. RecordLogin writes the login date and location, moves the activity date and clears the failed attempts. It deliberately does not consult or change the lockout flag: whether a login is allowed is decided before it is recorded, and recording one should not quietly unlock a record.

Activity needs one small rule. Requests can be recorded out of order, so RecordActivity only moves Last_Activity_Date forward. If the column holds 10:05 and an event from 10:03 arrives, it stays at 10:05 and is not marked as modified; if it is null, any time is accepted. RecordLogin goes through the same method, so a login that is recorded late does not pull activity backwards either.

For lockout, LockOut sets the flag and the date together. If the record is already locked and has a date, it does nothing, so the date keeps saying when the lock began instead of drifting with each later call. If the flag is set but the date is null, which separate setters allow today, it fills the date in. Unlock clears the flag and the attempt tracking, but leaves Last_Locked_Out_Date alone: the name says last, and the last lockout did happen.

The failed attempt is the part that most deserves one home, because it has actual logic. An attempt either falls inside the current window and adds to the count, or it opens a new window and counts as the first in it. Once the count reaches the limit, the record is locked at the time of that attempt. The method returns the resulting value of Is_Locked_Out, which is what a caller wants to know next.

Take a window of ten minutes, a limit of three, and failures at 09:00, 09:02 and 09:04 on a fresh record. With setters only, a caller who increments the count each time and sets the flag at three ends with count 3 and Is_Locked_Out true, while both the window start and Last_Locked_Out_Date are still null unless it remembered them too. With the new method the count goes 1, 2, 3, the window start stays at 09:00, and the third call sets the flag, stamps 09:04 and returns true.

Now take a failure at 09:00 and another at 09:10 with the same ten minutes. The elapsed time equals the window, and the comparison is strictly less than, so the second failure opens a new window at 09:10 with a count of 1. At 09:09 it would have been the second in the old one. I compare the elapsed time with the window instead of adding the window to the start, because adding a very long TimeSpan to a DateTime can overflow, while the subtraction cannot. An attempt stamped slightly before the window start gives a negative elapsed time and counts as inside, which suits small clock differences.

A record whose count is 3 but whose window start is null is possible today. There is no way to tell how old those three failures are, so the next failure starts a window and the count becomes 1. On a record that is already locked, failures keep being counted, and a failure in a later window may restart the count, but the flag stays set and the method keeps returning true until Unlock is called.

The limits come in as parameters because the policy does not belong to a row, and I have no grounds for picking defaults here. The times come in for a similar reason: the class does not say whether its dates are local or UTC, so reading the clock inside it would settle that question silently. A window of zero or less, or a limit below one, has no sensible meaning, so both raise ArgumentOutOfRangeException before any column is written. Clearing the attempts writes both columns unconditionally, because the count in memory may be older than the stored one, and marking the columns probably makes sure the reset reaches the row on the next update.

The comments need care too. The header says that no method compares anything and that the class only carries column values, which stops being true. It should describe the independent setters and the event methods, and keep the point that nothing here hashes or checks a password. The remarks about separate lockout and attempt columns remain true of the setters, so I keep them and point to the methods that write the columns together.

Tests should pin the boundaries: one tick under the window against exactly the window, the limit reached on the last allowed count, a limit of one locking at once, and a null window start with a nonzero count. They should also check that a second LockOut keeps the first date, that Unlock keeps the date while resetting the count to 0 and the window start to null, that older activity is ignored, and that refused limits leave the record as it was. Finally, a plain assignment to Is_Locked_Out should still leave the date untouched, since that is the promise to existing callers.

@@ -4,8 +4,10 @@
  * column name to MarkColumnModified, and the constructor assigns a new GUID key through that
  * setter. When unset, the non-nullable fields fall back to defaults: Creation_Date to
  * DateTime.MinValue, Is_Locked_Out to false and Failed_Password_Attempt_Count to 0. The nullable
- * dates and PublicOrganizationGUID use null to mean no value. No method here hashes, compares or
- * validates anything, so the class only carries column values.
+ * dates and PublicOrganizationGUID use null to mean no value. The setters are independent of each
+ * other. A few methods each record one account event, such as a login or a failed password attempt,
+ * and write every column that belongs to it through those setters. The caller supplies the times
+ * and the limits. Nothing here hashes or checks a password.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Password and RandomSaltValue are stored exactly as given. This class neither produces
-        /// nor checks them, and setting one does not touch the other.
+        /// nor checks them, and setting one does not touch the other. ChangePassword writes both
+        /// together with Last_Password_Change_Date.
         /// </summary>
         private string _Password;
         [Column("Password")]
@@ -100,6 +103,17 @@
             set { _Last_Password_Change_Date = value; MarkColumnModified("Last_Password_Change_Date"); }
         }
 
+        /// <summary>
+        /// Stores a password value with the salt that belongs to it and stamps the change date. Both
+        /// strings are stored exactly as given, so the caller passes the value meant for the column.
+        /// </summary>
+        public void ChangePassword(string password, string randomSaltValue, System.DateTime changedOn)
+        {
+            Password = password;
+            RandomSaltValue = randomSaltValue;
+            Last_Password_Change_Date = changedOn;
+        }
+
         private string _Last_Login_Location;
         [Column("Last_Login_Location")]
         public string Last_Login_Location
@@ -109,6 +123,30 @@
         }
 
         /// <summary>
+        /// Moves Last_Activity_Date forward to the given time. An earlier time than the one already
+        /// held is ignored, so events recorded out of order do not turn the date back.
+        /// </summary>
+        public void RecordActivity(System.DateTime occurredOn)
+        {
+            if (!Last_Activity_Date.HasValue || occurredOn > Last_Activity_Date.Value)
+            {
+                Last_Activity_Date = occurredOn;
+            }
+        }
+
+        /// <summary>
+        /// Records a successful login: its date and location, the activity it implies, and the end
+        /// of any run of failed password attempts. Is_Locked_Out is neither consulted nor changed.
+        /// </summary>
+        public void RecordLogin(System.DateTime loggedInOn, string location)
+        {
+            Last_Login_Date = loggedInOn;
+            Last_Login_Location = location;
+            RecordActivity(loggedInOn);
+            ClearFailedPasswordAttempts();
+        }
+
+        /// <summary>
         /// Creation_Date is not nullable and the constructor does not set it, so a new record holds
         /// DateTime.MinValue here until a caller assigns it.
         /// </summary>
@@ -122,7 +160,8 @@
 
         /// <summary>
         /// Is_Locked_Out and Last_Locked_Out_Date are separate columns. Setting the flag does not
-        /// stamp the date, and setting the date does not change the flag.
+        /// stamp the date, and setting the date does not change the flag. LockOut writes both, and
+        /// Unlock clears the flag but keeps the date.
         /// </summary>
         private bool _Is_Locked_Out;
         [Column("Is_Locked_Out")]
@@ -141,8 +180,34 @@
         }
 
         /// <summary>
-        /// The count and Failed_Password_Attempt_Window_Start are independent fields. For example,
+        /// Locks the record and stamps the date. A record that is already locked keeps its date, so
+        /// the date tells when the lock began. A missing date is filled in.
+        /// </summary>
+        public void LockOut(System.DateTime lockedOutOn)
+        {
+            if (Is_Locked_Out && Last_Locked_Out_Date.HasValue)
+            {
+                return;
+            }
+
+            Is_Locked_Out = true;
+            Last_Locked_Out_Date = lockedOutOn;
+        }
+
+        /// <summary>
+        /// Clears the lock and the failed password attempts. Last_Locked_Out_Date stays as the
+        /// record of the most recent lockout.
+        /// </summary>
+        public void Unlock()
+        {
+            Is_Locked_Out = false;
+            ClearFailedPasswordAttempts();
+        }
+
+        /// <summary>
+        /// The count and Failed_Password_Attempt_Window_Start have independent setters. For example,
         /// setting the count to 3 leaves the window start unchanged, possibly still null.
+        /// RecordFailedPasswordAttempt and ClearFailedPasswordAttempts keep the two in step.
         /// </summary>
         private int _Failed_Password_Attempt_Count;
         [Column("Failed_Password_Attempt_Count")]
@@ -161,6 +226,56 @@
         }
 
         /// <summary>
+        /// Counts a failed password attempt and locks the record once the count reaches maxAttempts.
+        /// An attempt outside the current window, or without one, opens a new window and counts as
+        /// its first. Returns whether the record is locked out afterwards.
+        /// </summary>
+        public bool RecordFailedPasswordAttempt(System.DateTime attemptedOn, System.TimeSpan window, int maxAttempts)
+        {
+            if (window <= System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window", "The window must be longer than zero.");
+            }
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt must be allowed.");
+            }
+
+            if (IsInFailedPasswordAttemptWindow(attemptedOn, window))
+            {
+                Failed_Password_Attempt_Count = Failed_Password_Attempt_Count + 1;
+            }
+            else
+            {
+                Failed_Password_Attempt_Window_Start = attemptedOn;
+                Failed_Password_Attempt_Count = 1;
+            }
+
+            if (Failed_Password_Attempt_Count >= maxAttempts)
+            {
+                LockOut(attemptedOn);
+            }
+
+            return Is_Locked_Out;
+        }
+
+        /// <summary>
+        /// Resets the count to 0 and the window start to null. Both columns are always written, even
+        /// when they already hold those values here.
+        /// </summary>
+        public void ClearFailedPasswordAttempts()
+        {
+            Failed_Password_Attempt_Count = 0;
+            Failed_Password_Attempt_Window_Start = null;
+        }
+
+        private bool IsInFailedPasswordAttemptWindow(System.DateTime attemptedOn, System.TimeSpan window)
+        {
+            return Failed_Password_Attempt_Window_Start.HasValue
+                && attemptedOn - Failed_Password_Attempt_Window_Start.Value < window;
+        }
+
+        /// <summary>
         /// The Guid is nullable, so null means no organization is linked, which is distinct from
         /// Guid.Empty.
         /// </summary>
